After Windows announces a shutdown, logoff or restart that is then called off, the main window can no longer be closed. It remembers the shutdown for the rest of its life, so every later click on the close button is cancelled and no exit is started, with nothing shown to the user. A shutdown that did not happen should stop affecting the window: once Windows reports that the session goes on, or the user asks to close the window, closing should start the normal exit again. Closes that belong to the shutdown itself must still start no exit action.

The trouble comes from how long bIsLogoComplianceShutdown stays true. WndProc asks LogoComplianceManager.IsShutdown about each message until one answer is true, and from then on it does not ask again. Nothing in that block ever sets the field back, and the comment above it says outright that the flag is sticky.

MainWindow_FormClosing then relies on that field. While MainController.Instance.ExitInitiated is false it sets e.Cancel to true, and it executes an ExitAction only if the flag is false. With the flag true the close is cancelled and nothing follows, which the comment there also states. That is sensible while the shutdown is going on, but not an hour after it has been abandoned.

A shutdown can be abandoned quite easily. Windows first asks each top-level window with WM_QUERYENDSESSION whether the session may end, and any application may refuse, or the user may cancel from the system's own screen. This form refuses too, because a cancelled FormClosing during that query makes Windows Forms answer no. So a shutdown that was announced and then did not happen is an ordinary case for this window, not an exotic one.

Take the sequence with values. A query arrives and IsShutdown probably returns true for it, so the flag becomes true. FormClosing runs with CloseReason.WindowsShutDown, e.Cancel becomes true and no action runs. The user cancels the shutdown and later clicks the close button. FormClosing now runs with CloseReason.UserClosing, but under the present lines the flag is still true, so e.Cancel is true again, ExitAction is never executed, and the click does nothing. Every further click ends the same way.

Windows does have a message for the outcome. WM_ENDSESSION, value 0x0016, follows the query, and its WParam is zero when the session is not ending. I can read that directly from the Message in WndProc, so that is the first place to clear the flag. The number goes into a named constant beside the other fields, since Windows Forms does not offer it publicly.

That message alone is not enough, though. The Windows documentation promises WM_ENDSESSION to an application that agreed to the query, and this form normally refuses. I do not want the fix to hang on whether a refusing window is told the result as well. The second signal is the close itself: when FormClosing carries CloseReason.UserClosing, someone is working with the window in a live session, and a remembered shutdown is out of date.

Using only the close reason and dropping the flag would be tempting, but it would lose something. The flag expresses what the compliance manager regards as a shutdown, and I should not assume that this equals CloseReason.WindowsShutDown in all cases. Also, Windows Forms keeps the earlier reason when a bare WM_CLOSE arrives from another process, so after an abandoned shutdown such a close may still be labelled WindowsShutDown. Clearing the flag on WM_ENDSESSION lets that close reach the exit action too, where a test on the reason alone would keep suppressing it.

Clearing the flag after a timeout, or straight after the first cancelled close, would be worse. A system close can be followed by another one in the same shutdown, and forgetting too early would execute an ExitAction in the middle of it. Both signals I chose say something definite about the session, so neither needs a guess about time.

The message handling moves into a small method, TrackShutdown, which WndProc calls before base.WndProc as the check does today. It first looks for the called-off message and, if it finds it, sets the flag to false and returns. Returning matters: I do not know whether IsShutdown looks at WParam, and if it recognises WM_ENDSESSION by number alone, asking it in that moment would set the flag right back. For every other message the present rule holds, namely that the manager is asked only while the flag is false.

This has one side effect worth naming. Today the manager sees a WM_ENDSESSION with zero WParam whenever no shutdown has been recognised; afterwards it does not see that message at all. A predicate named IsShutdown should have nothing to do for a message that says there is no shutdown, but it should be checked that it keeps no state of its own that depends on it.

In FormClosing the reset sits inside the block for a close before the exit has begun, after e.Cancel is set and before the flag is tested. The repeated example now ends differently: with CloseReason.UserClosing and a flag left at true, the flag becomes false, e.Cancel is still true, and the ExitAction is executed with the same argument as before. For the query itself the reason is WindowsShutDown, so the flag stays true and no action runs, exactly as today.

One edge needs care. Form.Close called from the program also reports UserClosing, so a programmatic close after a recognised shutdown will now execute the exit action where it was silently cancelled before. If some code closes this window as its reaction to a shutdown, it probably begins the exit through the controller first, in which case ExitInitiated is true and this branch is skipped. That is worth checking, but a close that is asked for and then ignored is hard to defend anyway.

A WM_ENDSESSION with a non-zero WParam is left alone: it is not a called-off shutdown, so the flag stays set if it was set, and otherwise the manager is asked as usual. A second shutdown after an abandoned one is also covered, because a cleared flag means the manager is asked again and can recognise the new query. The comments at the top of the file and beside the flag have to say this, since they now describe a flag that can be taken back.

A test should pin down four things: after a recognised shutdown, a WindowsShutDown close is cancelled with no exit action; after a following message 0x0016 with zero WParam, the next close executes it once; a UserClosing close executes it even if that message never came; and a message 0x0016 with WParam 1 does not clear the flag. Sending real messages to the form's handle is the most faithful way, with the controller and the compliance manager arranged so that the exit action can be observed rather than carried out.

@@ -1,9 +1,11 @@
 /*
  * The main application window, styled at construction from app settings and localization, with one
  * docked child control that serves as a swappable layout. WndProc checks each message with the
- * logo-compliance manager until one is recognized as a shutdown. FormClosing cancels any close
- * that arrives before the main controller has begun exiting, and then dispatches an exit action
- * unless such a shutdown was seen. The explicit IMainWindow members forward to the form's own
+ * logo-compliance manager until one is recognized as a shutdown, and starts checking again when
+ * that shutdown turns out to be called off. FormClosing cancels any close that arrives before the
+ * main controller has begun exiting, and then dispatches an exit action unless such a shutdown is
+ * still pending. A close requested by the user always counts as proof that no shutdown is pending
+ * any more. The explicit IMainWindow members forward to the form's own
  * properties and Load event.
  */
 namespace meldanix.views.windows.main
@@ -45,6 +47,12 @@
 		private System.ComponentModel.IContainer components;
 		private Size? fixedSize = null;
 
+		/// <summary>
+		/// Windows message that reports the outcome of a request to end the session. WParam is zero
+		/// when the session goes on after all.
+		/// </summary>
+		private const int WM_ENDSESSION = 0x0016;
+
 		#region Life Cycle
 		public MainWindow()
 		{		
@@ -81,7 +89,15 @@
 			{
 				e.Cancel = true;
 
-				// If a shutdown message was detected, no exit action is queued and the close
+				// The user can only ask for a close while the session is alive, so a shutdown
+				// remembered from earlier did not take place. Windows does not promise to report
+				// that to a window which refused the shutdown, as this one does by cancelling.
+				if(e.CloseReason == CloseReason.UserClosing)
+				{
+					bIsLogoComplianceShutdown = false;
+				}
+
+				// While a detected shutdown is pending, no exit action is queued and the close
 				// simply stays cancelled.
 				if (!bIsLogoComplianceShutdown)
 				{
@@ -89,6 +105,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// True from the moment a message is recognized as a shutdown until that shutdown is known
+		/// to be called off, see TrackShutdown and MainWindow_FormClosing.
+		/// </summary>
 		bool bIsLogoComplianceShutdown = false;
 		private void MainWindow_KeyDown (object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -96,12 +116,8 @@
 		}
 		protected override void WndProc(ref System.Windows.Forms.Message m)
 		{
-			// The flag is sticky: once a message is recognized as a shutdown, later messages are
-			// no longer checked.
-			if(!bIsLogoComplianceShutdown)
-			{
-				bIsLogoComplianceShutdown = LogoComplianceManager.IsShutdown(m);
-			}
+			// Done before the default handling, which raises FormClosing for a shutdown message.
+			TrackShutdown(m);
 
 			// Exceptions from default message handling are logged as fatal and swallowed rather
 			// than propagated.
@@ -113,6 +129,33 @@
 			{
 				LOG.Fatal(@"A known Microsoft .Net error: " + e.Message + e.Source + e.StackTrace);
 			}
+		}
+		/// <summary>
+		/// Keeps the shutdown flag in step with what Windows reports through the given message.
+		/// </summary>
+		private void TrackShutdown(System.Windows.Forms.Message m)
+		{
+			// The logo-compliance manager is not asked about this message, so that it cannot take
+			// the end of a shutdown attempt for a new shutdown.
+			if(IsShutdownCalledOff(m))
+			{
+				bIsLogoComplianceShutdown = false;
+				return;
+			}
+
+			// Once a message is recognized as a shutdown, later messages are not checked until
+			// the flag has been cleared again.
+			if(!bIsLogoComplianceShutdown)
+			{
+				bIsLogoComplianceShutdown = LogoComplianceManager.IsShutdown(m);
+			}
+		}
+		/// <summary>
+		/// Tells whether the message reports that the session is not ending after all.
+		/// </summary>
+		private static bool IsShutdownCalledOff(System.Windows.Forms.Message m)
+		{
+			return m.Msg == WM_ENDSESSION && m.WParam == IntPtr.Zero;
 		}
 		/// <summary>
 		/// gets/sets layout
